A super stone slot shows only how many stones the player holds. When a recipe calls for a certain amount, the player cannot tell from the slot how many are needed or whether they fall short. Let the owner of a slot optionally supply the needed amount, show it beside the held count, and make a shortage stand out. Slots without a needed amount must look as they do now.

The slot stores a single number, mItemCount, and SetItemCount writes it to the label as plain digits. The only hint about crafting that SetData accepts is a pair of booleans, isCombing and isAvail. So a slot holding 3 stones reads "3" whether the recipe wants 2 or 5. A player who cannot craft yet gets no idea from the slot of how far off they are, because the needed amount has no way in.

I want the needed amount to travel with the rest of the slot's data, so it becomes a last, optional argument of SetData with a default of 0 meaning "no requirement". A separate setter in the manner of UpdateSelected is the other obvious route, but slots get reused, and an amount set that way would linger after the slot is given a different stone. With SetData, a call that omits the amount also clears the old one. The combine dialog keeps a list of these slots and probably fills them through SetData; positional calls written against the present parameters still compile, since the new one comes last.

SetItemCount is the right place to format the text, since it already owns the label. With a held count of 3 and a needed amount of 5, the label reads "3" today; it will read "3/5" in red. With 5 held and 5 needed it reads "5/5" in the normal colour, because only a count strictly below the requirement is a shortage. With 3 held and no requirement it still reads "3", and since no unsigned count is below 0, the shortage colour can never apply there.

Colour needs some care. Once the label has been turned red, something has to turn it back, and hard-coding white would discard whatever the prefab uses. I therefore remember the label's own colour in Awake and restore it whenever there is no shortage. SetItemCount tolerates a missing label, so reading the colour in Awake must tolerate it as well; otherwise a slot without a label component would start failing there. The red takes its alpha from the remembered colour, so a semi-transparent label stays so. I leave isAvail alone: the owner decides what craftable means, and it may depend on more than this one count, so deriving it from the two numbers would be a guess.

A test should pin down the three cases above, and also the sequence where a slot goes from 3 of 5 to a SetData call without a requirement: after Refresh the label must show the bare count in its original colour. It should also confirm that SetData on its own still changes nothing on screen, as its summary promises. What remains to be checked in the prefab is whether the label is wide enough for a longer text such as "120/100".

@@ -15,6 +15,9 @@
 	bool mIsSelected;
 	bool mIsCombing;
 	bool mIsAvail;
+	uint mNeedCount;	// 0 : no requirement, only the held count is drawn
+
+	Color mTxtColor = Color.white;
 
 	Transform mTrBg;
 	UISprite mSpIcon;
@@ -38,13 +41,32 @@
 		mTrNoticeCombining = root.Find("NoticeCombining");
 		mTrNoticeAvail = root.Find("NoticeAvail");
 
+		if(mLblTxt != null)
+			mTxtColor = mLblTxt.color;
+
 		this.SetBtnHandlerForSelf("OnBtnClick");
 	}
 
+	/// <summary>
+	/// Draws "held" or, when an amount is needed, "held/needed"; a shortage is drawn in red.
+	/// </summary>
 	void SetItemCount(uint count)
 	{
-		if(mLblTxt != null)
-			mLblTxt.text = count.ToString();
+		if(mLblTxt == null)
+			return;
+
+		string txt = count.ToString();
+		if(mNeedCount > 0)
+			txt += "/" + mNeedCount.ToString();
+		mLblTxt.text = txt;
+
+		Color color = mTxtColor;
+		if(count < mNeedCount)
+		{
+			color = Color.red;
+			color.a = mTxtColor.a;
+		}
+		mLblTxt.color = color;
 	}
 
 	void OnBtnClick()
@@ -61,11 +83,13 @@
 
 	/// <summary>
 	/// Only stores the values; nothing appears until Refresh runs.
+	/// Leave needCount at 0 to draw the held count alone.
 	/// </summary>
-	public void SetData(MsgItem item, uint itemCount, bool isSelected = false, bool isCombing = false, bool isAvail = false)
+	public void SetData(MsgItem item, uint itemCount, bool isSelected = false, bool isCombing = false, bool isAvail = false, uint needCount = 0)
 	{
 		mItem = item;
 		mItemCount = itemCount;
+		mNeedCount = needCount;
 		mIsSelected = isSelected;
 		mIsCombing = isCombing;
 		mIsAvail = isAvail;
